The signing rule for the service protocol is written out six separate times in this class. It stamps a Timestamp when none is present, then hashes the compact JSON of the parameters followed by the secret. The query-string assembly is copied three times as well. Any later adjustment has to be repeated by hand in every method, and a single missed copy would give signatures the server rejects for only some calls. The rule and the query building should each live in one place. The requests, signatures, query text and caller-visible side effects must stay exactly as they are today.

Every public method in JsonAPIRequest repeats the same rule when a sign secret is given. It checks paramsData["Timestamp"], writes a Unix timestamp string into the caller's own object if that entry is null, and then calls Cryptography.EncryptSHA256 on paramsData.ToString(Formatting.None) + signSecret. The three POST methods, ExecuteRequest, ExecuteRequest<T> and ExecuteRequestAsync, do this inside an if block and add the result as "Sign" to a JObject that also holds "Params". The three query methods, GetServiceResourceUrl, DownloadData and DownloadDataAsync, go further. Each copies the whole query assembly: stamp, loop over the properties appending key=escaped value&, then either append Sign=... or trim the trailing &.

Nothing is broken today, because the copies happen to agree. The weakness is that this is the one piece of logic the server has to reproduce byte for byte. The copies already differ in small ways. The POST methods nest the Timestamp check inside the secret check, while the query methods combine both with &&. Only the first POST copy carries comments explaining why the Timestamp must be in the signed JSON and that the caller's object is mutated. A maintainer changing how the timestamp is produced, or what the signature covers, would have to find six places. Missing one would not show up as a compile error. It would show up as some endpoints rejecting requests.

I want two private helpers. SignParams takes a JToken and the secret, stamps Timestamp if missing and returns the EncryptSHA256 value. BuildQueryUrl takes the JObject, the url and the secret and returns the finished address string, url + "?" + query. The three POST methods keep their own envelope code and replace only the six-line signing body with a single call to SignParams inside their existing IsNullOrEmpty check. The three query methods shrink to one call to BuildQueryUrl. GetServiceResourceUrl wraps the result in new Uri, and DownloadData and DownloadDataAsync use it as dataUrl just as they used their local string before.

I considered a third helper that builds the whole POST body string, since the resultData construction is also repeated. The three POST copies are short and read clearly as they are. The duplicated part that actually matters for the protocol is the signing, and SignParams covers it for them. Keeping resultData in each method also keeps the order of work in ExecuteRequestAsync the same: the body is fully built before the WebClient is created. No change to exception timing hides in there.

SignParams returns only the hash and leaves the secret check to its callers. Both families already test string.IsNullOrEmpty(signSecret) and branch on it, so keeping that test at the call sites means the Sign entry is added or left out under the same condition as today. Deciding "is there a signature" from a null result would instead depend on what EncryptSHA256 returns, which I would rather not rely on. In BuildQueryUrl I also keep testing the secret, not the sign variable, when choosing between appending Sign= and trimming the &.

The one ordering change is in the query path. Today the timestamp is stamped before the loop and the hash is computed after it. In BuildQueryUrl, SignParams runs before the loop, so the hash is computed earlier. The loop only reads paramsData. It calls param.Key and param.Value.ToString() and writes nothing back. So the compact JSON that gets hashed is the same string in both orders. The stamp still happens before the loop, so Timestamp still appears in the query text, in its usual position after the caller's own properties.

SignParams is typed on JToken because the POST methods pass a JToken. The query methods pass a JObject, and indexing it through the JToken object-keyed indexer reads and sets the same property by name. So paramsData["Timestamp"] == null and the assignment behave as they do now. Non-object tokens passed to the POST methods hit that indexer exactly as they do today, so any exception they raise stays the same.

Take a first example with no secret: GetServiceResourceUrl with {"A":"1","B":"x y"} and url u. Today the loop produces A=1&B=x%20y&, the else branch trims the last &, and the result is u?A=1&B=x%20y. With BuildQueryUrl, sign stays null and SignParams is not called. The loop produces the same text, the same else branch trims it, and new Uri sees the identical string u?A=1&B=x%20y. With no parameters and no secret, both versions return u? with a bare question mark. The existing comment says so, and I move it into the helper unchanged.

A second example uses the secret "k" and {"a":"1"} with no Timestamp. Today the method writes Timestamp = T into the object, giving {"a":"1","Timestamp":"T"}. The query becomes a=1&Timestamp=T& and then Sign=EncryptSHA256("{\"a\":\"1\",\"Timestamp\":\"T\"}k"). In the new version SignParams writes the same Timestamp and hashes that same compact text. The loop then produces a=1&Timestamp=T&, and Sign= plus the same hash follows. The caller's object ends up holding the Timestamp as before, and a second call with it reuses T as before.

For the POST path with the same input, ExecuteRequest today builds {"Sign":H,"Params":{"a":"1","Timestamp":"T"}} with Sign added first. After the change the if block calls SignParams, gets the same H, adds it as "Sign" first, and then "Params" is added, so the serialized body is unchanged. With a null or empty secret the if block is skipped, SignParams never runs, and no Timestamp is written. That matches the current behaviour, where the stamp lives inside the secret check.

The comments have to travel with the code. The explanation that the caller's paramsData is mutated and that a timestamp is reused on a second call moves into SignParams. So does the note that the server must serialize the same properties in the same order. The notes on URL escaping, on why the signature covers the JSON and not the query text, and on trimming the trailing & move into BuildQueryUrl. ExecuteRequest keeps a one-line remark at its call site saying the stamp still lands in the caller's object. The remaining method comments stay true: "Builds the query exactly as GetServiceResourceUrl does" and "Builds the same signed body as the non-generic overload". The file header still describes the behaviour accurately.

Null handling does not move either. A null paramsData with a secret fails at the Timestamp index, now inside SignParams but still before any request. Without a secret, the query methods fail at the foreach in BuildQueryUrl instead of in the caller's own loop, which is the same point in the sequence. The async methods still construct their Uri after building the address, so a relative url still throws synchronously before any callback.

A test should pin the wire format, not the structure. GetServiceResourceUrl with the secret "k" should produce a query whose last pair is Sign equal to EncryptSHA256 of the compact JSON of the mutated object followed by "k". Timestamp should be present in both the query and the object. A caller-supplied Timestamp should be kept, not overwritten. The same inputs without a secret should give the trimmed query. It is also worth asserting that the POST envelope's Sign for a given object and secret equals the Sign in the query for an equal object carrying the same Timestamp, since both now come from SignParams. The existing unsigned ExecuteRequest test and the async callback test should keep passing unchanged.

@@ -34,17 +34,8 @@
             var resultData = new JObject();
             if (!string.IsNullOrEmpty(signSecret))
             {
-                // Timestamp is written into the caller's own paramsData, so the object is changed
-                // after the call, and a second call with the same object reuses that timestamp.
-                if (paramsData["Timestamp"] == null)
-                {
-                    paramsData["Timestamp"] = DateTimeHelper.DateTimeToUnixTimestamp(DateTime.Now).ToString();
-                }
-                // The signature covers the compact JSON of the parameters, Timestamp included,
-                // directly followed by the secret; the server must serialize the same properties
-                // in the same order to get a matching value.
-                string sign = Cryptography.EncryptSHA256(paramsData.ToString(Newtonsoft.Json.Formatting.None) + signSecret);
-                resultData.Add("Sign", sign);
+                // SignParams stamps Timestamp into the caller's own paramsData before signing.
+                resultData.Add("Sign", SignParams(paramsData, signSecret));
             }
             resultData.Add("Params", paramsData);
             // UploadString with no method argument sends a POST and blocks until the reply
@@ -72,12 +63,7 @@
             var resultData = new JObject();
             if (!string.IsNullOrEmpty(signSecret))
             {
-                if (paramsData["Timestamp"] == null)
-                {
-                    paramsData["Timestamp"] = DateTimeHelper.DateTimeToUnixTimestamp(DateTime.Now).ToString();
-                }
-                string sign = Cryptography.EncryptSHA256(paramsData.ToString(Newtonsoft.Json.Formatting.None) + signSecret);
-                resultData.Add("Sign", sign);
+                resultData.Add("Sign", SignParams(paramsData, signSecret));
             }
             resultData.Add("Params", paramsData);
             using (var wc = new WebClient())
@@ -100,12 +86,7 @@
             var resultData = new JObject();
             if (!string.IsNullOrEmpty(signSecret))
             {
-                if (paramsData["Timestamp"] == null)
-                {
-                    paramsData["Timestamp"] = DateTimeHelper.DateTimeToUnixTimestamp(DateTime.Now).ToString();
-                }
-                string sign = Cryptography.EncryptSHA256(paramsData.ToString(Newtonsoft.Json.Formatting.None) + signSecret);
-                resultData.Add("Sign", sign);
+                resultData.Add("Sign", SignParams(paramsData, signSecret));
             }
             resultData.Add("Params", paramsData);
             WebClient client = new WebClient();
@@ -154,13 +135,44 @@
         {
             // Builds a GET address carrying the parameters and the signature in its query string,
             // without sending anything.
+            return new Uri(BuildQueryUrl(paramsData, url, signSecret));
+        }
+        /// <summary>
+        /// 计算参数签名
+        /// </summary>
+        /// <param name="paramsData"></param>
+        /// <param name="signSecret"></param>
+        /// <returns></returns>
+        private static string SignParams(JToken paramsData, string signSecret)
+        {
+            // Timestamp is written into the caller's own paramsData, so the object is changed
+            // after the call, and a second call with the same object reuses that timestamp.
+            if (paramsData["Timestamp"] == null)
+            {
+                paramsData["Timestamp"] = DateTimeHelper.DateTimeToUnixTimestamp(DateTime.Now).ToString();
+            }
+            // The signature covers the compact JSON of the parameters, Timestamp included,
+            // directly followed by the secret; the server must serialize the same properties
+            // in the same order to get a matching value.
+            return Cryptography.EncryptSHA256(paramsData.ToString(Newtonsoft.Json.Formatting.None) + signSecret);
+        }
+        /// <summary>
+        /// 生成带查询参数的服务路径
+        /// </summary>
+        /// <param name="paramsData"></param>
+        /// <param name="url"></param>
+        /// <param name="signSecret"></param>
+        /// <returns></returns>
+        private static string BuildQueryUrl(JObject paramsData, string url, string signSecret)
+        {
+            // Signing runs before the loop so that Timestamp appears both in the query and in the
+            // signed JSON; the loop only reads paramsData, so the signed text is unaffected.
+            string sign = null;
+            if (!string.IsNullOrEmpty(signSecret))
+            {
+                sign = SignParams(paramsData, signSecret);
+            }
             var params2Query = new StringBuilder();
-            // Timestamp is added before the loop so that it appears both in the query and in the
-            // signed JSON.
-            if (!string.IsNullOrEmpty(signSecret) && paramsData["Timestamp"] == null)
-            {
-                paramsData["Timestamp"] = DateTimeHelper.DateTimeToUnixTimestamp(DateTime.Now).ToString();
-            }
             foreach (var param in paramsData)
             {
                 // Values are URL encoded, so characters like & or = in a value stay in it.
@@ -171,7 +183,6 @@
             // the loop is kept because Sign follows it.
             if (!string.IsNullOrEmpty(signSecret))
             {
-                string sign = Cryptography.EncryptSHA256(paramsData.ToString(Newtonsoft.Json.Formatting.None) + signSecret);
                 params2Query.Append("Sign").Append("=").Append(sign);
             }
             else if (params2Query.Length > 0)
@@ -180,7 +191,7 @@
                 // with no parameters and no secret the address ends in a bare ?.
                 params2Query.Remove(params2Query.Length - 1, 1);
             }
-            return new Uri(url + "?" + params2Query.ToString());
+            return url + "?" + params2Query.ToString();
         }
         /// <summary>
         /// 请求文件下载服务
@@ -193,25 +204,7 @@
         {
             // Builds the query exactly as GetServiceResourceUrl does, then fetches the reply as
             // raw bytes.
-            var params2Query = new StringBuilder();
-            if (!string.IsNullOrEmpty(signSecret) && paramsData["Timestamp"] == null)
-            {
-                paramsData["Timestamp"] = DateTimeHelper.DateTimeToUnixTimestamp(DateTime.Now).ToString();
-            }
-            foreach (var param in paramsData)
-            {
-                params2Query.Append(param.Key).Append("=").Append(Uri.EscapeDataString(param.Value.ToString())).Append("&");
-            }
-            if (!string.IsNullOrEmpty(signSecret))
-            {
-                string sign = Cryptography.EncryptSHA256(paramsData.ToString(Newtonsoft.Json.Formatting.None) + signSecret);
-                params2Query.Append("Sign").Append("=").Append(sign);
-            }
-            else if (params2Query.Length > 0)
-            {
-                params2Query.Remove(params2Query.Length - 1, 1);
-            }
-            string dataUrl = url + "?" + params2Query.ToString();
+            string dataUrl = BuildQueryUrl(paramsData, url, signSecret);
             using (var wc = new WebClient())
             {
                 wc.Encoding = Encoding.UTF8;
@@ -232,25 +225,7 @@
         {
             // Uses the same query building as DownloadData, but returns before the download
             // finishes and reports through the two callbacks.
-            var params2Query = new StringBuilder();
-            if (!string.IsNullOrEmpty(signSecret) && paramsData["Timestamp"] == null)
-            {
-                paramsData["Timestamp"] = DateTimeHelper.DateTimeToUnixTimestamp(DateTime.Now).ToString();
-            }
-            foreach (var param in paramsData)
-            {
-                params2Query.Append(param.Key).Append("=").Append(Uri.EscapeDataString(param.Value.ToString())).Append("&");
-            }
-            if (!string.IsNullOrEmpty(signSecret))
-            {
-                string sign = Cryptography.EncryptSHA256(paramsData.ToString(Newtonsoft.Json.Formatting.None) + signSecret);
-                params2Query.Append("Sign").Append("=").Append(sign);
-            }
-            else if (params2Query.Length > 0)
-            {
-                params2Query.Remove(params2Query.Length - 1, 1);
-            }
-            string dataUrl = url + "?" + params2Query.ToString();
+            string dataUrl = BuildQueryUrl(paramsData, url, signSecret);
             WebClient client = new WebClient();
             client.Encoding = Encoding.UTF8;
             // Disposes the client as soon as the download ends, whatever the outcome.
